When the folder of the previously used file has since been deleted or renamed, the open-file dialog is still told to start in that missing folder, so the user loses their place. It should start in the closest parent folder that still exists. Web addresses should behave as they do now.

When info.OldFilename is set and no valid initial directory is in place, the present code assigns UrlPath.GetDirectoryName(info.OldFilename) to dlgArgs.InitialDirectory without asking whether that folder is still there. A removed folder therefore goes straight into the dialog arguments. What the dialog does with a missing start folder is up to the dialog, but it probably falls back to some default location unrelated to the user's files.

I want to climb from the old folder to the first ancestor that exists, because that is usually where the user would start looking anyway. Simply dropping a missing folder would be shorter, but it discards the part of the path that is still good. The explicit initial directory keeps its priority, since the check on dlgArgs.InitialDirectory stays as it is. Only the fallback value changes.

Take C:\Maps\2019\tour.itn where 2019 is gone but C:\Maps remains. Today the dialog gets C:\Maps\2019; with the change it gets C:\Maps, and the file name is still filled in from the old path. If C:\Maps\2019 exists, the loop never runs and the value is the same as today. A URL folder cannot be tested with Directory.Exists, so it has to pass through untouched. An empty folder, as a bare file name probably yields, must also return before any path call, because Path.GetDirectoryName can throw on an empty string.

If even the drive is missing, Path.GetDirectoryName returns null at the root and the climb ends, so InitialDirectory becomes null instead of a dead path. I expect the dialog arguments to accept that, but it should be checked. On an unreachable network share each existence test may be slow, though the climb stops at the share root. Tests should pin down an existing folder, one and two missing levels, a missing root, a URL, and an explicit initial directory that still wins.

@@ -39,11 +39,11 @@
                 }
                 if (!string.IsNullOrEmpty(info.OldFilename))
                 {
-                    // The old file's directory fills in only when no valid initial directory was
-                    // set, so an explicit one wins.
+                    // The old file's directory, or its nearest parent that still exists, fills in
+                    // only when no valid initial directory was set, so an explicit one wins.
                     if (string.IsNullOrEmpty(dlgArgs.InitialDirectory))
                     {
-                        dlgArgs.InitialDirectory = UrlPath.GetDirectoryName(info.OldFilename);
+                        dlgArgs.InitialDirectory = FindExistingDirectory(UrlPath.GetDirectoryName(info.OldFilename));
                     }
 
                     dlgArgs.Filename = UrlPath.GetFileName(info.OldFilename);
@@ -61,6 +61,21 @@
             return new FileSearchDialogResult { DialogResult = result, FileName = dlgArgs.Filename };
         }
 
+        private static string FindExistingDirectory(string directory)
+        {
+            // A URL cannot be checked on disk, so it is passed on as it is.
+            if (string.IsNullOrEmpty(directory) || UrlPath.IsUrl(directory))
+            {
+                return directory;
+            }
+            // The result is null or empty when no parent exists either.
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+            return directory;
+        }
+
         public static IDisposable SuspendWaitDialog()
         {
             // The caller owns the returned object and can scope it with a using block.
